When GameData.json gives a sprite, sound or other engine asset by a resource path that finds nothing, the field silently ends up null and the mistake only shows later in play. Loading should fail instead, saying which entry, path and asset type are wrong.

For a string token the converter returns whatever Resources.Load gives for the path and objectType. When nothing of that type is there, the result is null, and null is also what the class summary promises for an asset that was never given as a path. A mistyped path therefore looks exactly like a deliberately empty field, and the game probably trips over it much later, far from the data that caused it.

I want the string branch to check the result and throw a JsonSerializationException when it is null. Logging and carrying on would still leave a half-valid container, and the data file is authored by hand or by a tool, so the right moment to stop is while the reader still knows its position. The message carries the asset type, the path as written, reader.Path, and the line number when the reader implements IJsonLineInfo and has that information. I check for the interface rather than cast to a concrete reader, so the message still works without line information.

Suppose a Sprite field m_Icon holds "Icons/Swrod" on line 12 and no such sprite exists. Today the field becomes null and loading continues. With the check, loading stops with "No Sprite asset at resource path 'Icons/Swrod' for 'm_Icon', line 12". If "Icons/Sword" does resolve, the same Sprite object is returned as before. A path that leads only to an asset of another type should fail as well, since objectType is passed to the lookup.

Tokens that are not strings keep going through reader.Skip() and give null, because the summary documents that such assets stay null. The summary does need to mention the new failure. GameScene calls Load directly with GameData.json, so a bad path now surfaces there as an exception; the shipped data still has to be checked for dead paths. A test should pin down a resolving path, an unresolved one with its message, and an explicit null that still loads as null.

@@ -14,7 +14,8 @@
 /// (never properties), plus "name" for an asset's name. ScriptableObject values are made with
 /// ScriptableObject.CreateInstance and filled the same way; lists replace the field's list; enums
 /// are given by name. Other engine assets (Sprite, AudioClip, TextAsset...) stay null unless given
-/// as a resource path, which Resources.Load resolves. "$id"/"$ref" share one asset between fields.
+/// as a resource path, which Resources.Load resolves; a path that finds no asset of the wanted type
+/// fails the load with a JsonSerializationException. "$id"/"$ref" share one asset between fields.
 /// </summary>
 public static class GameDataLoader
 {
@@ -88,7 +89,20 @@
         {
             if (reader.TokenType == JsonToken.String)
             {
-                return Resources.Load((string)reader.Value, objectType);
+                string assetPath = (string)reader.Value;
+                UnityEngine.Object asset = Resources.Load(assetPath, objectType);
+                if (asset == null)
+                {
+                    // A null here would pass for a field that was left empty on purpose.
+                    string message = string.Format("No {0} asset at resource path '{1}' for '{2}'", objectType.Name, assetPath, reader.Path);
+                    IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+                    if (lineInfo != null && lineInfo.HasLineInfo())
+                    {
+                        message += string.Format(", line {0}", lineInfo.LineNumber);
+                    }
+                    throw new JsonSerializationException(message);
+                }
+                return asset;
             }
             reader.Skip();
             return null;
